A precedent whose OpenInDesktop, Created, Hide or Version element is present but empty cannot be read at all. The serializer rejects the blank text and the whole document fails, although leaving the same element out is accepted and gives the default value. Treat an empty or whitespace-only element for these four values exactly like a missing one: false, DateTime.MinValue or 0. Text that is not blank but malformed must still be rejected. What we write out must not change in element names, order or value format, and code that uses these four properties must keep working as it does.

The four properties that are not strings or objects, OpenInDesktop, Created, Hide and Version, are bound directly to their elements by XmlElement. For such a member XmlSerializer takes the element's text and converts it to the property type. When the element is absent no conversion happens and the property keeps its default, which the comment on Created already states for DateTime.MinValue. When the element is there but blank, the conversion runs on an empty string, and an empty string is not a valid xs:boolean, xs:dateTime or xs:long.

So an empty Version element makes the conversion throw a FormatException, which the serializer surfaces wrapped in an InvalidOperationException. Nothing is returned for the document. Sync also carries a Precedent, so a single blank flag or date there probably costs the entire sync response and not just that one field. That is a harsh result for a value whose absence is perfectly acceptable.

Making the properties nullable does not help. XmlSerializer still tries to convert the blank text unless the element is explicitly marked nil, and every consumer of a plain bool, DateTime or long would have to deal with a new type. Putting a DefaultValue attribute on them looks tempting because it is short, but it also tells the serializer to leave out elements that hold the default when writing. A precedent with Hide set to false would then go out without its Hide element, and the receiving service may rely on seeing it.

What remains is to let the serializer bind to text and do the conversion here. Each typed property becomes XmlIgnore, and a string property next to it takes over the element name. Its init accessor parses the text into the typed property, and its getter formats the typed property back. The typed properties keep their names, types and init accessors, so object initializers and readers of Version or Created are unaffected. Assigning one init-only property from another's init accessor on the same instance is legal C#, so the record stays immutable.

The blank check belongs in one place, so a small private generic helper, ParseOrDefault, returns default for null, empty or whitespace text and otherwise calls the parser it is given. Anything not blank goes to XmlConvert, which follows the XML Schema forms. I avoid bool.TryParse and its relatives deliberately: they would refuse 1 and 0, which are accepted now, and they would invite silently swallowing garbage. A Hide element containing yes still raises a FormatException.

Writing needs as much care as reading. XmlConvert.ToString gives lower-case true and false for a bool and plain invariant digits for a long, matching what the serializer emits for those types. For Created I use RoundtripKind in both directions, which is the serializer's default mode for DateTime, so a UTC value keeps its Z and an unspecified one gets no offset. The serializer writes members in declaration order, so each text property sits directly after its typed partner, and the elements stay in the sequence they have now.

Take two inputs. With an empty Created element, the present binding throws; with the new one, CreatedText receives the empty string, the helper returns default, and Created is DateTime.MinValue, just as if the element were missing. With a Version element containing 2, both give 2, and both write 2 back. An element of OpenInDesktop containing 1 reads as true either way and is written as true.

One consequence is worth accepting knowingly: a blank element is not remembered as blank. After reading an empty Hide and writing the record again, the output holds false, which is also what an absent Hide leads to today. Preserving the difference would need extra stored state and would leak into record equality. The text properties have no backing fields of their own, so the generated equality and with-copies keep comparing and copying only the typed values.

The text properties have to be public, because XmlSerializer ignores anything else. They are therefore new visible members, and I mark them EditorBrowsable Never so they do not clutter completion; System.ComponentModel should already be imported, which a build confirms. Anything that walks the public properties by reflection would meet them too, so that deserves a quick check. They stay out of PrintMembers, since they would only repeat values printed already. That makes a few comments inaccurate: the file header claims every property names its element and is printed, and the PrintMembers summary speaks of each own property, so both get adjusted.

Tests should deserialize a precedent with each of the four elements self-closed, with an empty pair of tags and with only whitespace, and expect the defaults. They should also confirm that malformed text such as yes in Hide or abc in Version still fails. Finally, serializing a populated record, with a UTC Created and an unspecified one, should pin the element order and the exact text, because that side must not move.

@@ -2,10 +2,11 @@
  * Maps one Precedent XML element, as read or written by XmlSerializer, onto an immutable record
  * whose init-only properties each name the exact element they bind to. Simple values become
  * strings, bools, a DateTime or a long, Container and DocumentVersions bind to nested types, and
- * several elements with no fixed shape are typed as object. The record also implements IDeleteCode
- * and adds Type and Name to its debugger display. ToString and PrintMembers are written out by
- * hand in the layout a record would produce, listing every property in declaration order after
- * whatever the base record prints.
+ * several elements with no fixed shape are typed as object. The bools, the DateTime and the long
+ * bind through a companion Text property, so that an empty element reads like a missing one. The
+ * record also implements IDeleteCode and adds Type and Name to its debugger display. ToString and
+ * PrintMembers are written out by hand in the layout a record would produce, listing every
+ * property except the Text companions in declaration order after whatever the base record prints.
  */
 using System.Collections.Immutable;
 using System.ComponentModel;
@@ -91,19 +92,48 @@
 	public string Locked { get; init; }
 
 	/// <summary>
-	/// Boolean elements are read in xs:boolean form, so true, false, 1 and 0 are all accepted.
+	/// Boolean elements are read in xs:boolean form, so true, false, 1 and 0 are all accepted; a
+	/// missing or empty element leaves false.
+	/// </summary>
+	[XmlIgnore]
+	public bool OpenInDesktop { get; init; }
+
+	/// <summary>
+	/// XML text of OpenInDesktop. Each Text companion follows its typed property directly, because
+	/// XmlSerializer writes elements in declaration order.
 	/// </summary>
 	[XmlElement(ElementName = "OpenInDesktop")]
-	public bool OpenInDesktop { get; init; }
-
-	/// <summary>
-	/// Parsed as xs:dateTime text; a missing element leaves DateTime.MinValue.
-	/// </summary>
+	[EditorBrowsable(EditorBrowsableState.Never)]
+	public string? OpenInDesktopText
+	{
+		get => XmlConvert.ToString(value: OpenInDesktop);
+		init => OpenInDesktop = ParseOrDefault(text: value, parse: XmlConvert.ToBoolean);
+	}
+
+	/// <summary>
+	/// Parsed as xs:dateTime text; a missing or empty element leaves DateTime.MinValue.
+	/// </summary>
+	[XmlIgnore]
+	public DateTime Created { get; init; }
+
 	[XmlElement(ElementName = "Created")]
-	public DateTime Created { get; init; }
+	[EditorBrowsable(EditorBrowsableState.Never)]
+	public string? CreatedText
+	{
+		get => XmlConvert.ToString(Created, XmlDateTimeSerializationMode.RoundtripKind);
+		init => Created = ParseOrDefault(text: value, parse: text => XmlConvert.ToDateTime(text, XmlDateTimeSerializationMode.RoundtripKind));
+	}
+
+	[XmlIgnore]
+	public bool Hide { get; init; }
 
 	[XmlElement(ElementName = "Hide")]
-	public bool Hide { get; init; }
+	[EditorBrowsable(EditorBrowsableState.Never)]
+	public string? HideText
+	{
+		get => XmlConvert.ToString(value: Hide);
+		init => Hide = ParseOrDefault(text: value, parse: XmlConvert.ToBoolean);
+	}
 
 	[XmlElement(ElementName = "ImageName")]
 	public object? ImageName { get; init; }
@@ -126,8 +156,16 @@
 	[XmlElement(ElementName = "Type")]
 	public string Type { get; init; }
 
+	[XmlIgnore]
+	public long Version { get; init; }
+
 	[XmlElement(ElementName = "Version")]
-	public long Version { get; init; }
+	[EditorBrowsable(EditorBrowsableState.Never)]
+	public string? VersionText
+	{
+		get => XmlConvert.ToString(value: Version);
+		init => Version = ParseOrDefault(text: value, parse: XmlConvert.ToInt64);
+	}
 
 	/// <summary>
 	/// Parameterless constructor that XmlSerializer calls before assigning the init-only properties
@@ -139,6 +177,13 @@
 	/// Extends the base record's debugger display by adding Type and then Name.
 	/// </summary>
 	public override DisplayBuilder GetDebuggerDisplayBuilder(DisplayBuilder Builder) => base.GetDebuggerDisplayBuilder(Builder).Type.Add(Type).Data.Add(Name);
+
+	/// <summary>
+	/// Returns the default value for blank element text, as if the element were missing; any other
+	/// text goes to the parser, which throws FormatException when it is malformed.
+	/// </summary>
+	private static TValue ParseOrDefault<TValue>(string? text, Func<string, TValue> parse) where TValue : struct
+		=> string.IsNullOrWhiteSpace(text) ? default : parse(text);
 
 	#region ToString Implementation
 	#region ToString Implementation
@@ -181,7 +226,8 @@
 	/// <summary>
 	/// Base members go first, and the comma after them is added only if the base reported writing
 	/// something, so the list never starts with a separator; each own property then follows as Name
-	/// = value, joined by commas.
+	/// = value, joined by commas. The Text companions are left out, as they only repeat the typed
+	/// values.
 	/// </summary>
 	protected override bool PrintMembers(System.Text.StringBuilder builder)
 	{
